Several statement and note assertions compare two parallel arrays: one of expected amounts and one of line codes, or hand-indexed cells. The code and its amount sit far apart, so checking or editing an expectation means counting positions. When one fails, xUnit reports only an index into an anonymous sequence, not which report line is wrong. Each expected amount should be written right next to its line code, and a failure should name the line code that differs. No line should lose its check, and no expected value should change.

Today the income statement test builds an array of five amounts and a second array of five line codes, then maps the codes through `lines[m][0]` and compares the two sequences. The balance sheet test does the same with six codes. The V.05 check follows the same pattern. V.03 uses a third variant, building the actual array by hand from `v03["01"][0]` and `v03["04"][0]`. All four are the same operation: read the first column of named lines and compare each with its expected amount. Each is written so that code and amount are joined only by their position.

That causes two problems. A reader who wants to know what line 314 should hold must count to the fourth entry of one array and then the fourth entry of the other. The same counting is needed whenever someone adds or reorders a line, and the arrays can drift out of step without any compile error. The second problem is diagnostics. When `Assert.Equal` on two `IEnumerable<double>` fails, it reports a mismatch at some index. The failure never says "313", so the person reading it has to recount.

I want one small private helper that takes a way to read a line's first column and a `Dictionary<string, double>` from line code to expected amount. It builds the actual dictionary from the same keys with `ToDictionary` and compares the two dictionaries in one `Assert.Equal`. xUnit compares dictionaries by key, so a failure shows both maps with their codes, and the mismatching entry can be read off directly. Collection initialisers like `{ "131", 100000000d }` keep each code beside its amount. They also need nothing beyond `System.Collections.Generic` and `System.Linq`, which the file already imports. I avoid value tuples because they add nothing here.

The helper takes a `Func<string, double>` rather than the statement or note object itself. I do not want to tie it to whatever concrete type `BaoCaoTaiChinhTests.Statement` and `ThuyetMinhTests.Note` return. The call sites pass `m => lines[m][0]` or `m => v05[m][0]`, which is exactly what the present lines already evaluate. The present `Assert.Equal` calls only type-check with `IEnumerable<double>` on both sides, so `lines[m][0]` is already a double. Inside the income statement's `foreach` the lambda captures the loop variable, but it runs right away within that iteration, so it reads `open` first and then `closed`, as the loop does now.

I also considered a helper that takes the report method and the note id, since `ThuyetMinhTests.Note(rf.ChiTiet_ThuyetMinh(from, to, "V.03"), "V.03")` repeats the id. That depends on method-group conversions against signatures I would have to check, and it does not address the parallel arrays. It is a separate concern, and I leave it out. The whole-row V.08 and V.10 checks already compare full rows against literal arrays whose column order is documented by the comment above them. They stay as they are, as does `Assert.Equal(lines["270"], lines["440"])`.

Nothing gets looser. Every code that is checked today is still checked against the same amount. For the income statement that is 01 → 100000000, 11 → 50000000, 21 → 1500000, 25 → 36000000 and 60 → 15500000, on both the open and the closed read. For the balance sheet it is 131 → 100000000, 313 → 15000000, 154 → 4000000, 314 → 29000000, 135 → 3000000 and 319 → 1000000. V.03 keeps 01 and 04, and V.05 keeps 02, 03 and 10. Because the keys come from the expected dictionary, a typo in a code still throws on the indexer, just as it does now.

Take one example. Suppose the balance sheet put KB's 15M on 313 as 5M. Today the failure reports a difference at index 1 of two six-element sequences. With the dictionaries, the expected and actual maps print side by side, and the `[313] = 5000000` entry stands out. Now suppose someone later adds line 315 between 313 and 154. Today that means inserting into two arrays at matching positions. Afterwards it is one `{ "315", ... }` entry on its own line.

The surrounding comments still hold. The one in the income statement loop explains the five figures and stays directly above them. The V.03 and V.05 comment still describes rows 01, 04, 02, 03 and 10. I add a short trailing comment on each balance sheet entry naming the accounts that feed it. The scenario comments above spell out the first four (KA's debit, KB's credit, 3334 and 3338, 33311 and 3335), and with the amounts now beside their codes those annotations fit naturally.

@@ -55,8 +55,14 @@
                 // Revenue is 100M and cost 50M. 515 is 2M less the 0.5M debit, or 1.5M, and 6427
                 // is 37M less the 1M credit, or 36M. Profit is 100M - 50M + 1.5M - 36M = 15.5M in
                 // both reads.
-                Assert.Equal(new[] { 100000000d, 50000000d, 1500000d, 36000000d, 15500000d },
-                             new[] { "01", "11", "21", "25", "60" }.Select(m => lines[m][0]));
+                AssertFirstColumn(m => lines[m][0], new Dictionary<string, double>
+                {
+                    { "01", 100000000d },
+                    { "11", 50000000d },
+                    { "21", 1500000d },
+                    { "25", 36000000d },
+                    { "60", 15500000d },
+                });
             }
         }
 
@@ -80,16 +86,32 @@
             Post(new DateTime(2042, 3, 6), "1121", "1381", 1000000m);
 
             var lines = BaoCaoTaiChinhTests.Statement(rf.BangCanKeToan(from, to));
-            Assert.Equal(new[] { 100000000d, 15000000d, 4000000d, 29000000d, 3000000d, 1000000d },
-                         new[] { "131", "313", "154", "314", "135", "319" }.Select(m => lines[m][0]));
+            AssertFirstColumn(m => lines[m][0], new Dictionary<string, double>
+            {
+                { "131", 100000000d }, // KA's debit
+                { "313", 15000000d },  // KB's credit
+                { "154", 4000000d },   // 3334 and 3338
+                { "314", 29000000d },  // 33311 and 3335
+                { "135", 3000000d },   // 1388
+                { "319", 1000000d },   // 1381
+            });
             Assert.Equal(lines["270"], lines["440"]);
 
             // V.03 shows KA's 100M on row 01 and 1388's 3M on row 04. V.05 lists 3334 and 3338 on
             // rows 02 and 03, with their 4M total on row 10.
             var v03 = ThuyetMinhTests.Note(rf.ChiTiet_ThuyetMinh(from, to, "V.03"), "V.03");
-            Assert.Equal(new[] { 100000000d, 3000000d }, new[] { v03["01"][0], v03["04"][0] });
+            AssertFirstColumn(m => v03[m][0], new Dictionary<string, double>
+            {
+                { "01", 100000000d },
+                { "04", 3000000d },
+            });
             var v05 = ThuyetMinhTests.Note(rf.ChiTiet_ThuyetMinh(from, to, "V.05"), "V.05");
-            Assert.Equal(new[] { 2000000d, 2000000d, 4000000d }, new[] { "02", "03", "10" }.Select(m => v05[m][0]));
+            AssertFirstColumn(m => v05[m][0], new Dictionary<string, double>
+            {
+                { "02", 2000000d },
+                { "03", 2000000d },
+                { "10", 4000000d },
+            });
         }
 
         [Fact]
@@ -188,5 +210,12 @@
             // non-string ones.
             return TestDatabase.ReadSheet(file).SelectMany(r => r).Where(c => c != null && c.CellType == CellType.String).Select(c => c.StringCellValue);
         }
+
+        private static void AssertFirstColumn(Func<string, double> firstColumn, Dictionary<string, double> expected)
+        {
+            // Reads the first column of every line code named in expected and compares the two
+            // maps whole, so a mismatch is reported against its line code rather than a position.
+            Assert.Equal(expected, expected.Keys.ToDictionary(m => m, firstColumn));
+        }
     }
 }
